The typed getters on the media booking settings do not agree on what a bad stored value means. Reading Mute fails with a FormatException when the stored text is anything but True or False, so one bad entry can make a booking unreadable. A negative Duration or RefreshInterval, or a PlaybackMode number that matches no mode, is handed to callers as if it were good.

Each of these should read as the option's usual default: not muted, ten seconds, thirty minutes, Auto. Zero times must still read as zero, and the stored format must not change.

The settings live as strings, and each typed getter turns its string back into a value. The file header says that most getters catch parse errors and return the default, and the comment on Mute says outright that this one does not. Reading a setting should not be able to fail because of what an older writer or a hand-edited XML string left behind, and the other options already lean that way. So there are two gaps here: one getter that throws, and three that only guard against text that does not parse, not against text that parses into something useless.

Mute is the sharper of the two. Boolean.Parse accepts True and False in any case and nothing else, so a stored "1", "yes" or empty string leaves the getter as a FormatException. MediaBookingElementDTO reads its own Mute straight through GetSettings().Mute and also copies it into a fresh settings object, so the exception travels to whoever asks a booking element whether it is muted. With the same kind of catch that the other getters have, "1" reads as false, which is already the fallback given to GetValue. "true" still reads as true.

The time getters have the quieter problem. TimeSpan.Parse is happy with a leading minus sign, so a stored "-00:00:05" comes back from Duration as minus five seconds and the catch never runs. No booking can play for a negative time and nothing can refresh at a negative interval; a timer or scheduler fed such a value would probably throw or misbehave far from the cause. After the change the same text gives ten seconds from Duration, and a negative RefreshInterval gives thirty minutes.

I draw the line at below zero, not at zero. A zero duration or interval may well carry a meaning elsewhere, such as no fixed length or no refresh, and I cannot settle that from these getters. Turning zero into a default could alter bookings that work today, so "00:00:00" keeps coming back as zero. I also set no upper limit, since nothing here suggests what a sensible one would be.

PlaybackMode is stored as an integer, and a cast from int to an enum never fails. If 99 is not a member of PlaybackModes, a stored "99" currently comes back as a PlaybackModes value that no switch is likely to expect. Enum.IsDefined answers exactly this question, and Auto is already the result for text that does not parse. I pass it the enum value and not the raw int, because the int form throws when the enum has a different underlying type, and the surrounding catch would then silently turn every mode into Auto. One thing still has to be checked: if PlaybackModes is a flags enum, combined values would count as undefined. The name Auto makes that improbable.

The other place to do this would be on writing, by rejecting bad values in the setters. That would not help with XML that already holds them, and it would make assignments throw where they succeed today. Guarding the read covers both sources and leaves stored text alone. The visible consequence is that a caller who assigns a negative time, or an undefined mode, no longer reads back what was assigned but gets the default.

I considered a shared helper for the two time getters, but each check is a few lines, and the existing style spells out each option with its own default in place. Keeping to that is easier to read than a new indirection. The comments do need care: the header, the note on Mute and the note on the playback cast all describe the old behaviour and would become false.

Tests should load each bad value and pin the default: "1" and an empty string for Mute, "-00:00:05" for Duration, a negative RefreshInterval, and an unused integer for PlaybackMode. Beside them belong the cases that must not move: "true" for Mute, zero for both times, an ordinary positive time, and every defined playback mode surviving a round trip.

@@ -1,8 +1,9 @@
 /*
  * Exposes typed media-booking options (duration, mute, full screen, refresh interval and playback
  * mode) over the string key/value store of BaseSettings, converting on each get and set. Each
- * getter reads through GetValue with a string fallback and parses the result. Most getters catch
- * parse errors and return that same default. The XML constructor loads the store through ParseXml,
+ * getter reads through GetValue with a string fallback and parses the result. Every getter returns
+ * that same default when the stored text does not parse, or when it parses to a negative time or
+ * an undefined playback mode. The XML constructor loads the store through ParseXml,
  * and the subclasses add their own keys.
  */
 using System;
@@ -19,8 +20,13 @@
                 {
                     // The fallback is "00:00:10", which TimeSpan.Parse reads back as ten seconds;
                     // the catch returns the same value when the stored text is not a valid
-                    // TimeSpan.
-                    return TimeSpan.Parse(GetValue("Duration", "", new TimeSpan(0, 0, 10).ToString()));
+                    // TimeSpan. A negative duration gets it too; zero is kept as stored.
+                    var duration = TimeSpan.Parse(GetValue("Duration", "", new TimeSpan(0, 0, 10).ToString()));
+                    if (duration < TimeSpan.Zero)
+                    {
+                        return new TimeSpan(0, 0, 10);
+                    }
+                    return duration;
                 }
                 catch (Exception)
                 {
@@ -32,9 +38,17 @@
 
         public bool Mute
         {
-            // Unlike FullScreen, there is no catch here, so a stored value other than True or
-            // False (in any case) leaves the getter as a FormatException.
-            get { return Boolean.Parse(GetValue("Mute", "", false.ToString())); }
+            get
+            {
+                try
+                {
+                    return Boolean.Parse(GetValue("Mute", "", false.ToString()));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
             set { SetValue("Mute", value.ToString()); }
         }
 
@@ -60,7 +74,13 @@
             {
                 try
                 {
-                    return TimeSpan.Parse(GetValue("RefreshInterval", "", new TimeSpan(0, 30, 0).ToString()));
+                    // As with Duration, a negative interval is unusable and zero is kept as stored.
+                    var refreshInterval = TimeSpan.Parse(GetValue("RefreshInterval", "", new TimeSpan(0, 30, 0).ToString()));
+                    if (refreshInterval < TimeSpan.Zero)
+                    {
+                        return new TimeSpan(0, 30, 0);
+                    }
+                    return refreshInterval;
                 }
                 catch (Exception)
                 {
@@ -90,10 +110,15 @@
             {
                 try
                 {
-                    // Stored as the integer, not the name; the cast accepts any int, defined in
-                    // PlaybackModes or not, and only parse failures fall back to Auto.
-                    var playbackModeValue = int.Parse(GetValue("PlaybackMode", "", ((int) PlaybackModes.Auto).ToString()));
-                    return (PlaybackModes) playbackModeValue;
+                    // Stored as the integer, not the name. The cast accepts any int, so a number
+                    // that PlaybackModes does not define is checked for here and falls back to
+                    // Auto, just as a parse failure does.
+                    var playbackMode = (PlaybackModes) int.Parse(GetValue("PlaybackMode", "", ((int) PlaybackModes.Auto).ToString()));
+                    if (!Enum.IsDefined(typeof(PlaybackModes), playbackMode))
+                    {
+                        return PlaybackModes.Auto;
+                    }
+                    return playbackMode;
                 }
                 catch
                 {
